The start-of-scene restore for car 3 is hard to maintain. Each of the four upgrade stats is a long copy-pasted chain of up to eighteen identical `if` statements, and each one re-reads the same PlayerPrefs key. The paint and wheel choices use similar repetitive chains. The upgrade values are also sent inconsistently: whole-number entries go out as integers and the rest as floats, so the type the receiver gets depends on the level.

The restore should be driven by plain per-stat value tables, with each saved choice read once. Speed, handling and nitro should always be sent as floats. All other results, defaults and the set of levels that send nothing stay as they are.

Today each of `SonSpeed`, `SonAcceleration`, `SonHandling` and `SonNitro` is a column of independent `if` statements. Each one calls `PlayerPrefs.GetInt` with the same key, compares it with one level, and calls `araba.SendMessage` with a literal. Speed, acceleration and nitro cover levels 3 through 20, which is eighteen branches and eighteen reads. Handling covers 5 through 20. The values themselves are a small table spread across dozens of lines. Changing one number, or adding a level, means editing a single line buried among near-identical ones, where it is easy to touch the wrong row.

There is also a quieter inconsistency in those literals. `araba.SendMessage("SonSpeed", 7)` boxes an `int`, while the next row, `araba.SendMessage("SonSpeed", 7.2f)`, boxes a `float`. The same pattern appears in speed at 8, 9, 10 and so on; in handling at 1, 2 and 3; and in nitro at every odd level. The receiving method is reached by name through reflection, so the argument's runtime type matters. A receiver declared with a float parameter probably does not accept the boxed integers, which would make exactly the whole-number levels fail to apply. Acceleration is different: `SonFren` always receives integers, so that stat is internally consistent and I keep it integral.

My plan is to hold each stat's values in one array indexed from its first level. Speed, handling and nitro become `float[]`, and acceleration becomes `int[]`. One private helper reads the level once, subtracts the first level, checks the index against the array bounds, and sends the entry. It has two overloads, one for float tables and one for int tables, so acceleration keeps sending boxed `int` values and the other three send boxed `float` values at every level.

I considered computing the values from the formulas the doc comments already state, such as 7 + 0.2 × (level − 3) for speed. I rejected that for two reasons. In single precision, 7 + 0.2f × 3 does not necessarily produce the same bits as the literal `7.6f`, so the sent values could drift from today's by an ulp. Handling also breaks its own pattern twice: it goes 0.3, then 0.6, then 0.8, and its step shrinks to 0.1 above level 18. A literal table reproduces today's numbers exactly and keeps those irregularities explicit. The comment about the smaller step moves next to the handling table, where the numbers now live.

The bounds check has to give exactly the same silent cases as before. `GetInt` returns 0 for a missing key. For speed that gives an index of 0 − 3 = −3, which the `index < 0` test rejects, so nothing is sent, as today. Level 21 gives index 18, which equals `SpeedTable.Length` and is rejected by `index >= table.Length`. For handling the first level is 5, so levels 3 and 4 give indices −2 and −1 and still send nothing. That matches the doc comment saying handling starts at level 5. Every level that sends something today maps to the same array position as its old branch.

Two examples make the difference concrete. With "Araba 3 S Upgrade level" stored as 8, the present code performs eighteen `GetInt` calls, and the sixth branch sends a boxed `int` 8 as `SonSpeed`. Under the new lines there is one read, the index is 8 − 3 = 5, and `SpeedTable[5]` is `8f`, so a boxed `float` 8 is sent. With "Araba 3 H Upgrade level" stored as 19, both versions send 3.1f. The new path reaches it as `HandlingTable[19 − 5]`, which is index 14 in a sixteen-entry table.

Those boxed-type changes are the only difference a receiver can notice. They happen at speed levels 3, 8, 13 and 18; handling levels 8, 13 and 18; and nitro levels 3, 5, 7, 9, 11, 13, 15, 17 and 19. The task names this change because it is intended. Acceleration is untouched in type and value: level 12 still sends the integer 55 as `SonFren`.

The paint restore has the same shape on a smaller scale. `SonRenk` calls `PlayerPrefs.GetString("Son renk araba 3")` in every `else if` until a match. I read the string once into a local and dispatch with a `switch` on it. A C# string switch uses ordinal, case-sensitive equality, just like the `==` comparisons it replaces, so "Renk1" still falls to the default. The default still writes "renk5" back and calls `renk5()`. I update the doc comment, because "in turn" no longer describes how the match is found, though the exactness guarantee stays.

`SonWheel` is a five-deep ladder of nested `else` blocks, each re-reading "Son teker araba 3". It becomes the same single read plus a `switch`. It keeps calling the public `wheel1()` through `wheel5()` rather than reaching past them. Those methods are `virtual` and may be invoked by name from other objects, so routing through them preserves any override. The unknown-value branch still stores "teker1" and shows wheel 1.

The five `wheelN` bodies are twenty-five assignments that differ only in which one is `true`. I fold them into a private `ShowWheel(int)` that sets each `wheelNObje.active` to whether its number matches. Each public `wheelN` then becomes a one-line call with the same name and signature. The doc comment's promise still holds: every call writes all five objects, and exactly one ends up active. I keep the `.active` property the file already uses instead of switching to a different activation API, because changing that is a separate concern.

I leave the `renkN` methods and `ConvertColor` as they are. They are already one line each, and other scripts may call them by name. The color values are not part of this restructuring. I also do not touch `SpeedMax`, `AccelerationMax`, `HandlingMax` and `NitroMax`. They are unused in these lines, but removing them is outside this task.

Placement matters a little. The tables and the two level constants go right after the existing max fields, as `private static readonly` arrays and `private const` ints. Being private, they are not serialized by the Inspector, so scene data is unaffected. The helpers go between `SonNitro` and `SonRenk`, next to the methods that use them. The comment inside `SonSpeed` about missing keys needs rewording, because "matches no branch" is replaced by "lies outside the table", and I note there that the key is now read once.

A test should pin down the mapping at the edges and the irregular points. Speed at level 2 sends nothing. Speed at levels 3 and 20 sends 7 and 10.4. Handling at level 4 sends nothing, at 5 sends 0.3, and at 19 and 20 sends 3.1 and 3.2. Acceleration at level 12 sends the integer 55. Nitro at level 21 sends nothing. The test should also assert that speed at level 8 now arrives as a float. For the string choices, an unrecognised paint value should leave "renk5" stored, and a missing wheel value should leave "teker1" stored with only `wheel1Obje` active. The existing race check that `oyunAraba3` is shown keeps working, since the type name and its public members are unchanged.

@@ -31,6 +31,29 @@
   private int HandlingMax = 11;
   private int NitroMax = 9;
   /// <summary>
+  /// Upgrade value tables; entry 0 belongs to the stat's first level (3, or 5 for handling) and
+  /// each following entry to the next level, up to level 20.
+  /// </summary>
+  private const int FirstUpgradeLevel = 3;
+  private const int FirstHandlingLevel = 5;
+  private static readonly float[] SpeedTable = {
+    7f, 7.2f, 7.4f, 7.6f, 7.8f, 8f, 8.2f, 8.4f, 8.6f,
+    8.8f, 9f, 9.2f, 9.4f, 9.6f, 9.8f, 10f, 10.2f, 10.4f
+  };
+  private static readonly int[] AccelerationTable = {
+    10, 15, 20, 25, 30, 35, 40, 45, 50,
+    55, 60, 65, 70, 75, 80, 85, 90, 95
+  };
+  // Above level 18 the step shrinks to 0.1, giving 3.1 at level 19 and 3.2 at level 20.
+  private static readonly float[] HandlingTable = {
+    0.3f, 0.6f, 0.8f, 1f, 1.2f, 1.4f, 1.6f, 1.8f,
+    2f, 2.2f, 2.4f, 2.6f, 2.8f, 3f, 3.1f, 3.2f
+  };
+  private static readonly float[] NitroTable = {
+    3f, 3.5f, 4f, 4.5f, 5f, 5.5f, 6f, 6.5f, 7f,
+    7.5f, 8f, 8.5f, 9f, 9.5f, 10f, 10.5f, 11f, 11.5f
+  };
+  /// <summary>
   /// Runs once before the first frame; each of the six steps reads its own PlayerPrefs key and none
   /// depends on another's result.
   /// </summary>
@@ -42,45 +65,10 @@
   /// level 3 sends 7, level 10 sends 8.4 and level 20 sends 10.4.
   /// </summary>
   public virtual void  SonSpeed (){
-    // GetInt returns 0 for a missing key, which matches no branch, so a car with no saved level,
-    // or any level below 3 or above 20, gets no SonSpeed message; the levels are distinct, so at
-    // most one message is sent.
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==3)
-      araba.SendMessage("SonSpeed", 7);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==4)
-      araba.SendMessage("SonSpeed", 7.2f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==5)
-      araba.SendMessage("SonSpeed", 7.4f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==6)
-      araba.SendMessage("SonSpeed", 7.6f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==7)
-      araba.SendMessage("SonSpeed", 7.8f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==8)
-      araba.SendMessage("SonSpeed", 8);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==9)
-      araba.SendMessage("SonSpeed", 8.2f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==10)
-      araba.SendMessage("SonSpeed", 8.4f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==11)
-      araba.SendMessage("SonSpeed", 8.6f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==12)
-      araba.SendMessage("SonSpeed", 8.8f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==13)
-      araba.SendMessage("SonSpeed", 9);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==14)
-      araba.SendMessage("SonSpeed", 9.2f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==15)
-      araba.SendMessage("SonSpeed", 9.4f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==16)
-      araba.SendMessage("SonSpeed", 9.6f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==17)
-      araba.SendMessage("SonSpeed", 9.8f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==18)
-      araba.SendMessage("SonSpeed", 10);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==19)
-      araba.SendMessage("SonSpeed", 10.2f);
-    if (PlayerPrefs.GetInt("Araba 3 S Upgrade level")==20)
-      araba.SendMessage("SonSpeed", 10.4f);
+    // GetInt returns 0 for a missing key, which lies outside the table, so a car with no saved
+    // level, or any level below 3 or above 20, gets no SonSpeed message; the key is read once, so
+    // at most one message is sent, always as a float.
+    SendUpgrade("Araba 3 S Upgrade level", "SonSpeed", FirstUpgradeLevel, SpeedTable);
   }
 
   /// <summary>
@@ -88,42 +76,8 @@
   /// level 12 sends 55 and level 20 sends 95; levels outside 3–20 send nothing.
   /// </summary>
   public virtual void  SonAcceleration (){
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==3)
-      araba.SendMessage("SonFren", 10);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==4)
-      araba.SendMessage("SonFren", 15);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==5)
-      araba.SendMessage("SonFren", 20);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==6)
-      araba.SendMessage("SonFren", 25);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==7)
-      araba.SendMessage("SonFren", 30);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==8)
-      araba.SendMessage("SonFren", 35);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==9)
-      araba.SendMessage("SonFren", 40);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==10)
-      araba.SendMessage("SonFren", 45);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==11)
-      araba.SendMessage("SonFren", 50);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==12)
-      araba.SendMessage("SonFren", 55);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==13)
-      araba.SendMessage("SonFren", 60);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==14)
-      araba.SendMessage("SonFren", 65);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==15)
-      araba.SendMessage("SonFren", 70);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==16)
-      araba.SendMessage("SonFren", 75);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==17)
-      araba.SendMessage("SonFren", 80);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==18)
-      araba.SendMessage("SonFren", 85);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==19)
-      araba.SendMessage("SonFren", 90);
-    if (PlayerPrefs.GetInt("Araba 3 A Upgrade level")==20)
-      araba.SendMessage("SonFren", 95);
+    // SonFren values stay whole numbers and are sent as ints.
+    SendUpgrade("Araba 3 A Upgrade level", "SonFren", FirstUpgradeLevel, AccelerationTable);
   }
 
   /// <summary>
@@ -131,116 +85,56 @@
   /// stats; from level 5 it goes 0.3, 0.6, then climbs 0.2 per level up to 3 at level 18.
   /// </summary>
   public virtual void  SonHandling (){
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==5)
-      araba.SendMessage("SonHandling", 0.3f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==6)
-      araba.SendMessage("SonHandling", 0.6f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==7)
-      araba.SendMessage("SonHandling", 0.8f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==8)
-      araba.SendMessage("SonHandling", 1);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==9)
-      araba.SendMessage("SonHandling", 1.2f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==10)
-      araba.SendMessage("SonHandling", 1.4f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==11)
-      araba.SendMessage("SonHandling", 1.6f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==12)
-      araba.SendMessage("SonHandling", 1.8f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==13)
-      araba.SendMessage("SonHandling", 2);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==14)
-      araba.SendMessage("SonHandling", 2.2f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==15)
-      araba.SendMessage("SonHandling", 2.4f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==16)
-      araba.SendMessage("SonHandling", 2.6f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==17)
-      araba.SendMessage("SonHandling", 2.8f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==18)
-      araba.SendMessage("SonHandling", 3);
-    // Above level 18 the step shrinks to 0.1, giving 3.1 at level 19 and 3.2 at level 20.
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==19)
-      araba.SendMessage("SonHandling", 3.1f);
-    if (PlayerPrefs.GetInt("Araba 3 H Upgrade level")==20)
-      araba.SendMessage("SonHandling", 3.2f);
+    SendUpgrade("Araba 3 H Upgrade level", "SonHandling", FirstHandlingLevel, HandlingTable);
   }
   /// <summary>
   /// Nitro rises by 0.5 per level, 3 + 0.5 × (level − 3): level 3 sends 3, level 8 sends 5.5 and
   /// level 20 sends 11.5; levels outside 3–20 send nothing.
   /// </summary>
   public virtual void  SonNitro (){
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==3)
-      araba.SendMessage("SonNitro", 3);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==4)
-      araba.SendMessage("SonNitro", 3.5f);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==5)
-      araba.SendMessage("SonNitro", 4);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==6)
-      araba.SendMessage("SonNitro", 4.5f);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==7)
-      araba.SendMessage("SonNitro", 5);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==8)
-      araba.SendMessage("SonNitro", 5.5f);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==9)
-      araba.SendMessage("SonNitro", 6);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==10)
-      araba.SendMessage("SonNitro", 6.5f);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==11)
-      araba.SendMessage("SonNitro", 7);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==12)
-      araba.SendMessage("SonNitro", 7.5f);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==13)
-      araba.SendMessage("SonNitro", 8);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==14)
-      araba.SendMessage("SonNitro", 8.5f);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==15)
-      araba.SendMessage("SonNitro", 9);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==16)
-      araba.SendMessage("SonNitro", 9.5f);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==17)
-      araba.SendMessage("SonNitro", 10);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==18)
-      araba.SendMessage("SonNitro", 10.5f);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==19)
-      araba.SendMessage("SonNitro", 11);
-    if (PlayerPrefs.GetInt("Araba 3 N Upgrade level")==20)
-      araba.SendMessage("SonNitro", 11.5f);
-  }
-  /// <summary>
-  /// Applies the saved paint by comparing the stored string with renk1 through renk12 in turn; the
-  /// comparison is exact and case-sensitive, so any other stored text falls through to the default
-  /// branch.
+    SendUpgrade("Araba 3 N Upgrade level", "SonNitro", FirstUpgradeLevel, NitroTable);
+  }
+  /// <summary>
+  /// Reads the stored level once and sends the matching table entry by name to araba; entry 0
+  /// belongs to firstLevel, and a level below it or past the last entry sends nothing.
+  /// </summary>
+  private void  SendUpgrade ( string key ,  string message ,  int firstLevel ,  float[] table  ){
+    int index = PlayerPrefs.GetInt(key) - firstLevel;
+    if (index < 0 || index >= table.Length)
+      return;
+    araba.SendMessage(message, table[index]);
+  }
+  private void  SendUpgrade ( string key ,  string message ,  int firstLevel ,  int[] table  ){
+    int index = PlayerPrefs.GetInt(key) - firstLevel;
+    if (index < 0 || index >= table.Length)
+      return;
+    araba.SendMessage(message, table[index]);
+  }
+  /// <summary>
+  /// Applies the saved paint by reading the stored string once and matching it against renk1
+  /// through renk12; the match is exact and case-sensitive, so any other stored text falls through
+  /// to the default branch.
   /// </summary>
   public virtual void  SonRenk (){
-    if (PlayerPrefs.GetString("Son renk araba 3") == "renk1")
-      renk1();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk2")
-      renk2();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk3")
-      renk3();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk4")
-      renk4();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk5")
-      renk5();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk6")
-      renk6();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk7")
-      renk7();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk8")
-      renk8();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk9")
-      renk9();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk10")
-      renk10();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk11")
-      renk11();
-    else if (PlayerPrefs.GetString("Son renk araba 3") == "renk12")
-      renk12();
-    else {
-      // Writes the default back so later loads take the renk5 branch directly; PlayerPrefs keeps
-      // it on disk after the application quits or an explicit Save.
-      PlayerPrefs.SetString("Son renk araba 3", "renk5");  renk5();
+    string renk = PlayerPrefs.GetString("Son renk araba 3");
+    switch (renk) {
+      case "renk1": renk1(); break;
+      case "renk2": renk2(); break;
+      case "renk3": renk3(); break;
+      case "renk4": renk4(); break;
+      case "renk5": renk5(); break;
+      case "renk6": renk6(); break;
+      case "renk7": renk7(); break;
+      case "renk8": renk8(); break;
+      case "renk9": renk9(); break;
+      case "renk10": renk10(); break;
+      case "renk11": renk11(); break;
+      case "renk12": renk12(); break;
+      default:
+        // Writes the default back so later loads take the renk5 branch directly; PlayerPrefs keeps
+        // it on disk after the application quits or an explicit Save.
+        PlayerPrefs.SetString("Son renk araba 3", "renk5");  renk5();
+        break;
     }
   }
   /// <summary>
@@ -292,38 +186,23 @@
     GetComponent<Renderer>().material.SetColor("_Color", Color.white);
   }
   /// <summary>
-  /// Shows the saved wheel style by checking teker1 to teker5 in nested else branches; the first
-  /// match wins and exactly one wheel object ends up active.
+  /// Shows the saved wheel style by reading the stored string once and matching it against teker1
+  /// to teker5; exactly one wheel object ends up active.
   /// </summary>
   public virtual void  SonWheel (){
-    if (PlayerPrefs.GetString("Son teker araba 3") == "teker1") {
-      wheel1();
-    }
-    else {
-      if (PlayerPrefs.GetString("Son teker araba 3") == "teker2") {
-        wheel2();
-      }
-      else {
-        if (PlayerPrefs.GetString("Son teker araba 3") == "teker3") {
-          wheel3();
-        }
-        else {
-          if (PlayerPrefs.GetString("Son teker araba 3") == "teker4") {
-            wheel4();
-          }
-          else {
-            if (PlayerPrefs.GetString("Son teker araba 3") == "teker5") {
-              wheel5();
-            }
-            else {
-              // For an unknown or missing choice, stores teker1 as the default so it is found on
-              // the next load, then shows wheel 1.
-              PlayerPrefs.SetString("Son teker araba 3", "teker1");
-              wheel1();
-            }
-          }
-        }
-      }
+    string teker = PlayerPrefs.GetString("Son teker araba 3");
+    switch (teker) {
+      case "teker1": wheel1(); break;
+      case "teker2": wheel2(); break;
+      case "teker3": wheel3(); break;
+      case "teker4": wheel4(); break;
+      case "teker5": wheel5(); break;
+      default:
+        // For an unknown or missing choice, stores teker1 as the default so it is found on
+        // the next load, then shows wheel 1.
+        PlayerPrefs.SetString("Son teker araba 3", "teker1");
+        wheel1();
+        break;
     }
   }
   /// <summary>
@@ -332,39 +211,29 @@
   /// active state.
   /// </summary>
   public virtual void  wheel1 (){
-    wheel1Obje.active = true;
-    wheel2Obje.active = false;
-    wheel3Obje.active = false;
-    wheel4Obje.active = false;
-    wheel5Obje.active = false;
+    ShowWheel(1);
   }
   public virtual void  wheel2 (){
-    wheel1Obje.active = false;
-    wheel2Obje.active = true;
-    wheel3Obje.active = false;
-    wheel4Obje.active = false;
-    wheel5Obje.active = false;
+    ShowWheel(2);
   }
   public virtual void  wheel3 (){
-    wheel1Obje.active = false;
-    wheel2Obje.active = false;
-    wheel3Obje.active = true;
-    wheel4Obje.active = false;
-    wheel5Obje.active = false;
+    ShowWheel(3);
   }
   public virtual void  wheel4 (){
-    wheel1Obje.active = false;
-    wheel2Obje.active = false;
-    wheel3Obje.active = false;
-    wheel4Obje.active = true;
-    wheel5Obje.active = false;
+    ShowWheel(4);
   }
   public virtual void  wheel5 (){
-    wheel1Obje.active = false;
-    wheel2Obje.active = false;
-    wheel3Obje.active = false;
-    wheel4Obje.active = false;
-    wheel5Obje.active = true;
+    ShowWheel(5);
+  }
+  /// <summary>
+  /// Writes the active state of all five wheel objects, turning on only the one numbered wheel.
+  /// </summary>
+  private void  ShowWheel ( int wheel  ){
+    wheel1Obje.active = wheel == 1;
+    wheel2Obje.active = wheel == 2;
+    wheel3Obje.active = wheel == 3;
+    wheel4Obje.active = wheel == 4;
+    wheel5Obje.active = wheel == 5;
   }
   public virtual void  Main (){}
 }
